When Steam has not loaded a user's small avatar yet, or the user has none, a leaderboard row leaves its avatar slot untouched. The slot then shows whatever sprite the row prefab carries, or the avatar from an earlier fill if the row object is reused. Test entries never set an avatar at all. Designers should be able to assign a placeholder avatar for these cases, shown upright like a normal sprite. Leaving the placeholder empty must keep today's behaviour exactly, so rows built from code without one are unaffected.

Today the avatar is set only inside the `if (userIcon)` branch. The texture comes from `DKSteamUtils.GetSteamImageAsTexture2D(SteamFriends.GetSmallFriendAvatar(userSteamID))`. When Steam has not fetched the avatar yet, the handle is probably not a valid image, and the helper probably returns null. In that case nothing touches `userImage`, so the row keeps its previous sprite. `initSteamLeaderboardTestEntry` is documented as leaving the avatar unchanged, and it does exactly that. A test row therefore never shows a meaningful picture.

The missing piece is a fallback image that the designer chooses. I want a serialized `Sprite` field next to `localUserHighlightColor`, so it can be assigned on the row prefab in the inspector. It should be shown whenever no Steam avatar texture comes back, and on test entries. The whole purpose of a test entry is to preview the row layout without Steam, and a placeholder picture fits that purpose.

Rotation matters here. When a Steam texture is used, the code sets the `RectTransform` rotation to `Quaternion.Euler(0, 0, 180)` to correct upside-down Steam images. A placeholder is an ordinary sprite, so it has to be shown with `Quaternion.identity`. Otherwise a reused row that earlier held a real avatar would show the placeholder upside down. I keep using `rotation`, as the existing line does, so both paths set the same property.

I put the placeholder logic in one small private method, because both the real path and the test path need it. The method returns early when no placeholder is assigned. That early return is what keeps compatibility. Rows built from code with `row.AddComponent<SteamLeaderboardEntry>()` never get the field set, so they behave exactly as before: neither the sprite nor the rotation is touched. The menu that calls `initSteamLeaderboardEntry(le, testing)` needs no change, because the signature stays as it is.

I considered deciding from the avatar handle itself, for example by checking for an invalid handle value, instead of checking the returned texture. I prefer to test the texture, as the code already does with `if (userIcon)`. Any failure inside the helper then falls back the same way, and I do not depend on handle conventions I have not checked. The null check lives in the new `else` branch of that same `if`, which keeps the two outcomes side by side.

Some comments become false and need fixing. The file header describes the row as showing "the small avatar", and it says test entries show only a fixed placeholder name. The summary on `initSteamLeaderboardTestEntry` says "The avatar and label colours are left unchanged." After the change, the avatar is changed whenever a placeholder is assigned. So that summary must now say the placeholder avatar is shown and only the colours stay as they are.

Two examples show the difference. First, take a real entry whose avatar is not loaded yet, on a row that earlier showed some other user's avatar rotated by 180. Today the labels update, but the old avatar stays, still rotated. With a placeholder assigned, the image becomes the placeholder with identity rotation. Without a placeholder, nothing changes compared to today. Second, take a test entry with rank 3 and score 1234567. Today it shows "3.", "user name" and "1,234,567" in an English culture, and the avatar is left alone. With the change, the labels are identical and the slot shows the placeholder upright.

A test should cover three cases. First, a null texture with a placeholder assigned sets the sprite and resets the rotation. Second, a null texture with no placeholder leaves both sprite and rotation as they were. Third, a test entry with a placeholder shows it without calling any Steam function. A successful texture must still produce the 32 by 32 sprite with the 180 degree rotation. Label text and the local-user colouring are untouched by all of this.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row's UI from a Steam LeaderboardEntry_t. The row shows the rank followed
- * by a dot, the persona name, the score with digit grouping, and the small avatar. Rows for the
- * local user are tinted with localUserHighlightColor. Test entries make no Steam calls and show a
- * fixed placeholder name.
+ * by a dot, the persona name, the score with digit grouping, and the small avatar, or
+ * placeholderAvatar when Steam has no avatar image ready. Rows for the local user are tinted with
+ * localUserHighlightColor. Test entries make no Steam calls and show a fixed placeholder name and
+ * the placeholder avatar.
  */
 using Steamworks;
 using UnityEngine;
@@ -15,6 +16,9 @@
         [SerializeField] private Text userNameLabel;
         [SerializeField] private Text userScoreLabel;
         [SerializeField] private Color localUserHighlightColor;
+        // Shown when Steam has no small avatar for the user yet, and on test entries.
+        // Left empty, the avatar slot keeps its current sprite as before.
+        [SerializeField] private Sprite placeholderAvatar;
         
         public void initSteamLeaderboardEntry(LeaderboardEntry_t leaderboardEntry, bool testEntry = false)
         {
@@ -49,6 +53,12 @@
                 //Steam draws some avatar textures upside down, rotate to ensure they're right side up.
                 userImage.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 180);
             }
+            else
+            {
+                // Steam has not delivered the avatar yet (or the user has none); show the
+                // placeholder instead of whatever sprite the row had before.
+                showPlaceholderAvatar();
+            }
 
             globalRankLabel.text = globalRank + ".";
             userNameLabel.text = userPersonaName;
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reads only the rank and score fields. The avatar and label colours are left unchanged.
+        /// Reads only the rank and score fields and shows the placeholder avatar, if one is assigned.
+        /// The label colours are left unchanged.
         /// </summary>
         void initSteamLeaderboardTestEntry(LeaderboardEntry_t leaderboardEntry)
         {
@@ -67,5 +78,21 @@
             globalRankLabel.text = globalRank + ".";
             userNameLabel.text = "user name";
             userScoreLabel.text = scoreValue.ToString("n0");
+            showPlaceholderAvatar();
+        }
+
+        /// <summary>
+        /// Shows placeholderAvatar upright in the avatar slot. Does nothing if no placeholder is assigned.
+        /// </summary>
+        void showPlaceholderAvatar()
+        {
+            if (!placeholderAvatar)
+            {
+                return;
+            }
+
+            userImage.sprite = placeholderAvatar;
+            // The placeholder is a regular sprite, so undo the flip applied to Steam avatars.
+            userImage.GetComponent<RectTransform>().rotation = Quaternion.identity;
         }
     }
